Each row in the series list always shows both sort arrows as clickable, even where a move makes no sense. The first row offers "move up" and the last row offers "move down". Clicking them still raises the sort event with the series as sender. Every listener then has to work out that the move is impossible and ignore it, and the user gets no visual hint.

The row should let its owner say whether moving up and moving down are available, separately. An unavailable arrow should look dimmed, ignore the mouse and raise no event. Both arrows stay available by default.

Right now the row wires each of its two Path arrows to MouseLeftButtonUp in OnApplyTemplate. The handlers ButtonSortUp_MouseLeftButtonUp and ButtonSortDown_MouseLeftButtonUp forward every click unconditionally as ButtonSortUpClicked or ButtonSortDownClicked, with the DataSeries as sender. Nothing in the control records whether a move in that direction is possible. The control has no idea where it sits in the list, and it shouldn't need to. So the arrow on the first row looks and behaves exactly like the arrow on a middle row.

Take a list of three series. If the user clicks the up arrow on the first row, the control raises ButtonSortUpClicked with that first series. Whoever handles it has to look up the index, find that it is 0, and do nothing. The click gives no feedback, and the arrow never suggested it would be a no-op. The same goes for the down arrow on the third row.

The position is known to whoever builds the list, so that owner is the one who should tell each row what it may offer. The natural shape is two boolean settings on the control, CanSortUp and CanSortDown. They are public, because the owner, and possibly a binding or a style, has to set them. Both default to true, so every row that is created today keeps behaving exactly as it does now. Nothing that currently subscribes to the four events sees a difference unless an owner starts switching arrows off.

I'll make them dependency properties rather than plain CLR properties with a backing field. The control is a templated Control with a DefaultStyleKey. Owners will probably want to drive these from a style or a binding, and a dependency property also gives me a change callback for free. The registration uses the four-argument DependencyProperty.Register with a PropertyMetadata that carries the default true and a shared static OnCanSortChanged callback. That overload works whichever XAML platform this builds against. The callback just casts the sender to the control and asks it to refresh both arrows.

One option is to collapse the arrow with Visibility. I prefer dimming it. The rows sit in a list, and collapsing a Path would change the row's layout, so arrows and check boxes would stop lining up between the first, middle and last rows. A dimmed arrow also tells the user that the action exists and is simply unavailable here. To stop the click, I set IsHitTestVisible to false on the Path. Then MouseLeftButtonUp is never delivered, and any hover cursor the template puts on the arrow goes away too.

Dimming means touching Opacity, and the template may already give the arrow an opacity of its own. If I wrote a fixed 1.0 back when re-enabling, I would override the template's look. So in OnApplyTemplate I record each arrow's Opacity into _sortUpOpacity and _sortDownOpacity when the part is found. Those fields start at 1.0, and nothing reads them while the part is null anyway. A disabled arrow gets that recorded value multiplied by a DisabledSortOpacity constant of 0.3. An enabled arrow gets the recorded value back. For an arrow whose template opacity is 1, the disabled opacity is 0.3. For one styled at 0.8, it becomes 0.24, so the arrow stays relatively as faint as the template intended.

The refresh lives in UpdateSortButtons. It calls a small static helper, once per arrow, with the Path, the flag and the recorded opacity. The helper returns early when the Path is null. That case really happens: OnApplyTemplate already tolerates a template without either arrow, and the property can change before any template is applied.

Order matters in the same way as it does for the check box content. That case is already handled both in OnApplyTemplate and in the DataSeries setter. The flags can be set before or after the template exists. If they are set before, the change callback runs while ButtonSortUp and ButtonSortDown are still null and does nothing. So OnApplyTemplate has to call UpdateSortButtons itself, after both arrows are found and their opacities recorded, just before base.OnApplyTemplate. If they are set after, the callback applies them right away.

I also guard the two click handlers with CanSortUp and CanSortDown before raising the events. With IsHitTestVisible off the handlers shouldn't fire at all, but the guard makes the promise hold even if a template or a later style forces hit testing back on. The rule that a disallowed direction never raises its event is then enforced in one obvious place. The events themselves, their senders and their arguments stay as they are. When an arrow is allowed, a click still raises the event with DataSeries as sender, or null if no series has been assigned.

The header comment describes the row's arrows, so I'll extend it to say they can be switched off and what that looks like. That way the file's summary doesn't quietly omit the new behaviour. The doc comments on the two new properties say the same, from the side of the direction they govern.

Other parts of the program probably need follow-up. Whatever fills the list would set CanSortUp false on the first row and CanSortDown false on the last. It would also recompute both after each reorder, because the previous first row must get its up arrow back when something moves above it. That belongs to the owner and I don't touch it here. The existing handling stays intact, so an owner that never sets the flags keeps getting every click as before.

A test should pin down several things. A freshly created row reports true for both flags. Setting CanSortUp false before the template is applied leaves the up Path with IsHitTestVisible false and its opacity at 0.3 of the template value once the template arrives. Setting it back to true restores both. A template without arrows tolerates changes to either flag without throwing. And while CanSortDown is false, the down handler raises nothing, while ButtonSortUpClicked still fires with the assigned series as sender.

@@ -1,6 +1,8 @@
 /*
  * A row in a list of series. It has a visibility check box and up and down sort arrows drawn as
- * Path shapes. It raises its own events in place of the template parts' events, and passes the
+ * Path shapes. Each arrow can be switched off through CanSortUp and CanSortDown, for example on the
+ * first and last rows of the list; a switched-off arrow is dimmed, ignores the mouse and raises no
+ * event. It raises its own events in place of the template parts' events, and passes the
  * associated DataSeries as the sender rather than this control. This lets a listener act on the
  * series directly. The check box content shows the series Key and is set both when the template is
  * applied and when the series is assigned, so the order of those two steps does not matter.
@@ -37,8 +39,36 @@
         public event RoutedEventHandler Checked, Unchecked;
         #endregion
 
+        #region Dependency Properties
+        /// <summary>
+        /// Whether the up arrow is offered. When false the arrow is dimmed, ignores the mouse and
+        /// ButtonSortUpClicked is not raised. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty CanSortUpProperty = DependencyProperty.Register(
+            "CanSortUp", typeof(bool), typeof(VisibleDataSeriesCheckbox),
+            new PropertyMetadata(true, OnCanSortChanged));
+
+        /// <summary>
+        /// Whether the down arrow is offered. When false the arrow is dimmed, ignores the mouse and
+        /// ButtonSortDownClicked is not raised. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty CanSortDownProperty = DependencyProperty.Register(
+            "CanSortDown", typeof(bool), typeof(VisibleDataSeriesCheckbox),
+            new PropertyMetadata(true, OnCanSortChanged));
+
+        static void OnCanSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisibleDataSeriesCheckbox)d).UpdateSortButtons();
+        }
+        #endregion
+
         #region Variables
         DataSeries _dataSeries;
+        /// <summary>
+        /// Opacity the template gives each arrow, restored when the arrow is enabled again.
+        /// </summary>
+        double _sortUpOpacity = 1.0, _sortDownOpacity = 1.0;
+        const double DisabledSortOpacity = 0.3;
         #endregion
 
         #region Constructor
@@ -64,21 +94,30 @@
                     CheckBox.Content = DataSeries.Key;
             }
             if (ButtonSortDown != null)
+            {
+                _sortDownOpacity = ButtonSortDown.Opacity;
                 ButtonSortDown.MouseLeftButtonUp += new MouseButtonEventHandler(ButtonSortDown_MouseLeftButtonUp);
+            }
             if (ButtonSortUp != null)
+            {
+                _sortUpOpacity = ButtonSortUp.Opacity;
                 ButtonSortUp.MouseLeftButtonUp += new MouseButtonEventHandler(ButtonSortUp_MouseLeftButtonUp);
+            }
+            // This covers the case where CanSortUp or CanSortDown was set before the template was
+            // applied.
+            UpdateSortButtons();
             base.OnApplyTemplate();
         }
 
         void ButtonSortUp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (ButtonSortUpClicked != null)
+            if (CanSortUp && ButtonSortUpClicked != null)
                 ButtonSortUpClicked(DataSeries, EventArgs.Empty);
         }
 
         void ButtonSortDown_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (ButtonSortDownClicked != null)
+            if (CanSortDown && ButtonSortDownClicked != null)
                 ButtonSortDownClicked(DataSeries, EventArgs.Empty);
         }
 
@@ -109,6 +148,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether the up arrow is offered. See CanSortUpProperty.
+        /// </summary>
+        public bool CanSortUp
+        {
+            get { return (bool)GetValue(CanSortUpProperty); }
+            set { SetValue(CanSortUpProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the down arrow is offered. See CanSortDownProperty.
+        /// </summary>
+        public bool CanSortDown
+        {
+            get { return (bool)GetValue(CanSortDownProperty); }
+            set { SetValue(CanSortDownProperty, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings the arrows in line with CanSortUp and CanSortDown. Does nothing for an arrow the
+        /// template does not provide.
+        /// </summary>
+        void UpdateSortButtons()
+        {
+            UpdateSortButton(ButtonSortUp, CanSortUp, _sortUpOpacity);
+            UpdateSortButton(ButtonSortDown, CanSortDown, _sortDownOpacity);
+        }
+
+        static void UpdateSortButton(Path button, bool enabled, double enabledOpacity)
+        {
+            if (button == null)
+                return;
+            button.IsHitTestVisible = enabled;
+            button.Opacity = enabled ? enabledOpacity : enabledOpacity * DisabledSortOpacity;
+        }
         #endregion
     }
 }
